The confirmation dialog always puts the cursor on Yes, so a quick A press confirms even irreversible actions, such as posting a stage that cannot be edited afterwards. Callers need a way to open the dialog with No pre-selected. Existing callers must keep defaulting to Yes.

Today the starting selection is fixed. The resetFunc lambda that Open hands to the open tween sets State to OPEN, then SelectedIndex to 0, then calls MoveCursor(0). The cursor therefore always lands on Contents[0], the Yes entry. While OPEN, A runs the callback of the selected entry. For a prompt like "このステージを投稿しますか？", an impatient A press (say, one held over from the previous screen) posts the stage. The caller has no say in this.

I want an optional trailing parameter on Open, isDefaultNo, defaulting to false. Every existing call, including the positional four-argument call in the tests, then compiles and behaves as before. The lambda should start from a precomputed index instead of the literal 0. One alternative is to re-read SelectedIndex after Open returns, but the lambda overwrites it when the tween ends, so the choice has to be made inside Open. Another is to pass a raw index, but that would expose the private eIndex ordering. A bool mirrors the existing isNoEqualYes flag.

Edge cases: No is only shown when onNo is non-null, via Contents[1].gameObject.SetActive(onNo != null). So I honour isDefaultNo only when onNo != null, and otherwise fall back to Yes. Even if that guard slipped, MoveCursor would wrap an index above max back to 0, but being explicit is clearer. With isNoEqualYes and isDefaultNo together, starting on No still runs onYes on A, because OnNoFunc is onYes; that is consistent. MoveCursor(0) with SelectedIndex already 1 keeps the index at 1, since max is 1 while No is active, and it tweens the cursor onto the No entry. The lambda captures the computed startIndex, not the flag. The comment saying the lambda "selects Yes" becomes false, and the Open summary should describe the new flag, so both need updating.

Examples: Open("?", yes, no) still ends with SelectedIndex 0, and A runs yes with the OK sound. Open("?", yes, no, false, true) ends with SelectedIndex 1, and A runs no with the CANCEL sound. Open("?", yes, null, false, true) ends on Yes with SelectedIndex 0. A test should open with isDefaultNo and a No callback, let the open tween finish, press A, and expect "no". It should also check that a null No callback still yields "yes".

@@ -146,9 +146,11 @@
 
     /// <summary>
     /// Calls made while opening or already open are ignored. With isNoEqualYes, onYes is stored as
-    /// the No callback too, so A on either entry and B all run onYes.
-    /// </summary>
-    public void Open(string text, UnityEngine.Events.UnityAction onYes, UnityEngine.Events.UnityAction onNo, bool isNoEqualYes = false)
+    /// the No callback too, so A on either entry and B all run onYes. With isDefaultNo, the cursor
+    /// starts on No instead of Yes, so a stray A press cancels; it is ignored when onNo is null
+    /// because the No entry is hidden then.
+    /// </summary>
+    public void Open(string text, UnityEngine.Events.UnityAction onYes, UnityEngine.Events.UnityAction onNo, bool isNoEqualYes = false, bool isDefaultNo = false)
     {
         if(State == eState.OPEN)
         {
@@ -174,12 +176,14 @@
         // reads this to set its range.
         Contents[1].gameObject.SetActive(onNo != null);
         Cursor.localScale = Vector3.zero;
-        // Runs when the open tween ends: it enables input, selects Yes, and MoveCursor(0) restores
-        // the cursor's scale and position.
+        // No can be the starting entry only when it is shown.
+        int startIndex = (isDefaultNo && onNo != null) ? (int)eIndex.NO : (int)eIndex.YES;
+        // Runs when the open tween ends: it enables input, selects the starting entry, and
+        // MoveCursor(0) restores the cursor's scale and position.
         UnityEngine.Events.UnityAction resetFunc = () =>
         {
             State = eState.OPEN;
-            SelectedIndex = 0;
+            SelectedIndex = startIndex;
             MoveCursor(0);
         };
         GUITween.ValueTo(GetComponent<RectTransform>(), GetComponent<CanvasGroup>(), GUITween.Hash("duration", 0.2f,
